Reconnecting to the event stream is badly paced. When the broker accepts a connection and drops it moments later, we reconnect with no pause, every time, while failed attempts repeat every five seconds for as long as an outage lasts. We want repeated trouble to slow us down: start at five seconds, double up to one minute, and treat connections lasting under 90 seconds as trouble too. One isolated early drop should still reconnect immediately, as should any drop after a stable connection. A new connect request starts from a clean slate.

The connector has two ways back to a working stream, and they are paced very differently. Inside StartConnectLoopAsync, an attempt that fails is followed by a wait of reconnectAttemptWaitDuration, which is five seconds. When a live connection drops, HandleDisconnectedEventAsync calls StartConnectLoopAsync directly, and nothing stands between taking the isReconnecting flag and entering the while loop. The first attempt after a drop therefore has no pause at all.

That is right for a connection that ran for hours and was cut once. It is wrong when the broker accepts the client and then closes the connection almost at once. Each such round counts as a success followed by a drop, so the five-second wait is never reached. The client goes round as fast as the handshake allows, and since the options are rebuilt for each attempt, it probably asks for a newly signed URL every time as well.

The present code already knows about this situation. The disconnect handler compares the time since connectedTimestamp with 90 seconds and warns when an error arrives sooner. So a notion of a connection that did not last exists here, but it only decides whether a line is logged. I want the same boundary to decide how eagerly we come back, and I give it a name, stableConnectionDuration, so that the warning and the pacing cannot drift apart.

The fixed wait between failed attempts is the milder half of the same problem. Five seconds suits a short glitch, but during a long outage every client keeps that rhythm until the broker returns. I keep five seconds as the first wait, so a single failure costs what it costs today, and double it for each further setback up to maxReconnectWaitDuration, which is one minute.

Both kinds of trouble feed one counter, setbackCount. I considered one counter for failed attempts and another for short connections, but a struggling broker tends to mix the two: refuse, accept, drop, refuse. With separate counters each kind could look harmless while the whole is not. A single count gives one rule to explain: the more setbacks since the last connection that held, the longer the pause.

The count must not go back to zero when a connect succeeds. That is the tempting place, and it would defeat the purpose, because a broker that accepts and drops would clear the count every round. Only a connection that lasts at least 90 seconds proves anything, and that is known only when it ends. So the judgement happens at the drop: a long-lived connection resets the count and reconnects at once, while a short one adds to it.

I make one exception, for the first short connection. A laptop moving between networks can lose a new connection once, and making the user wait for that helps nobody. If the count becomes one through a drop, the reconnect is still immediate. From the second setback on, a drop waits for the value belonging to the count minus one, so the sequence begins at five seconds rather than jumping to ten.

Where the drop is counted matters. The client can probably raise disconnect events during a failing attempt too, and the loop already turns those callers away when isReconnecting is set. If the handler did the counting itself, one refused connect could be charged twice, once by the event and once by the loop. So StartConnectLoopAsync takes an afterDisconnect argument and registers the drop under locker, only after the caller has won the flag. The connect path leaves the argument at its default and never waits before its first attempt.

Take a broker that closes each connection two seconds after accepting it. Under the present lines every drop leads straight into the loop, so the pauses are zero, zero, zero, without end. Under the new lines the first drop has no pause, and the following ones wait 5, 10, 20 and 40 seconds, then 60 from there on. If one of those connections then survives two hours, its eventual drop sets the count to zero and reconnects immediately.

Now take a broker that refuses everything. Today the first five waits are 5 seconds each, 25 seconds in all. With the new lines they are 5, 10, 20, 40 and 60, or 135 seconds, and each later one is 60. In a mixed case, two failures wait 5 and 10; if the third attempt connects and drops after 30 seconds, the count is three and the pause is 10. The price is plain: after a long outage it can take up to a minute to notice that the broker is back, where it used to take about five seconds. For an unattended retry I find that acceptable.

A new ConnectAsync is a fresh request from the user's side and should not inherit an old penalty, so the count is cleared in the same lock that resets isReconnecting. A loop left over from the cancelled session could still be finishing a failed attempt at that moment. For that reason the loop adds a setback only while its own token is live. Cancellation comes before the reset, so a stale loop cannot push the new session's first wait up to ten seconds.

The new pause before the first attempt goes through the same delayService call with the same token as the existing one, so cancelling the session should end it in the same way as a wait between attempts. If the wait returns normally on cancellation, the while condition stops the loop before any attempt. GetReconnectWait stops doubling once it reaches the limit, so a count that climbs for days neither overflows nor makes the calculation grow.

I leave out random jitter. It would spread clients better after a shared outage, but the delay service is injected, and exact waits are what make this behaviour easy to verify. I also add a debug line when a pause precedes a reconnect, since a silent minute after a drop would otherwise be puzzling. The Disconnected status is still published before any waiting, so observers of the status learn of the drop just as early.

Tests should record the durations handed to the delay service. One should pin 5, 10, 20, 40, 60, 60 for repeated failures, another the pauses for repeated short drops, including that the first has none. A disconnect event raised during an attempt must not lengthen the next wait, and a second ConnectAsync must begin at five seconds again. The reset after 90 seconds is harder to cover, because the time comes from DateTime.UtcNow; introducing a clock for that is a separate matter, so I would check that case by hand for now.

@@ -2,8 +2,10 @@
  * Keeps one MQTT client subscribed to a topic named after the user, and forwards each received
  * message to a single subject that callers observe. ConnectAsync cancels any earlier token,
  * replaces and rewires the client, then runs a retry loop. Each attempt rebuilds options from a
- * freshly signed URL, connects and subscribes at QoS 1, waiting five seconds between failed
- * attempts until one succeeds or the token is cancelled. The disconnect handler is bound to the
+ * freshly signed URL, connects and subscribes at QoS 1, waiting between failed attempts until one
+ * succeeds or the token is cancelled; the wait starts at five seconds and doubles up to a minute.
+ * A connection that drops soon after connecting adds to that wait as a failed attempt does, but
+ * an isolated drop reconnects at once. The disconnect handler is bound to the
  * token of the connect that registered it and re-enters that same loop; the isReconnecting flag
  * under locker lets only one loop run at a time. DisconnectAsync and Dispose unhook handlers,
  * cancel the token and drop the client, while connection status goes to a publisher and MQTTnet's
@@ -35,14 +37,25 @@
     internal class EventStreamConnector : IEventStreamConnector
     {
         /// <summary>
-        /// Pause between failed connect attempts in StartConnectLoopAsync; the wait is given the
-        /// loop's token.
+        /// First and shortest pause between connect attempts in StartConnectLoopAsync; further
+        /// setbacks double it. Every wait is given the loop's token.
         /// </summary>
         private readonly TimeSpan reconnectAttemptWaitDuration = TimeSpan.FromSeconds(5);
 
         /// <summary>
-        /// Guards isReconnecting so that the check-and-set in StartConnectLoopAsync is atomic
-        /// between the connect call and disconnect handlers.
+        /// Upper limit for the growing pause, so a recovered broker is noticed within a minute.
+        /// </summary>
+        private readonly TimeSpan maxReconnectWaitDuration = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// A connection that lasted at least this long counts as stable; one that ended sooner
+        /// counts as a setback.
+        /// </summary>
+        private readonly TimeSpan stableConnectionDuration = TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// Guards isReconnecting, so that the check-and-set in StartConnectLoopAsync is atomic
+        /// between the connect call and disconnect handlers, and setbackCount.
         /// </summary>
         private readonly object locker = new object();
         /// <summary>
@@ -65,10 +78,16 @@
         private IMqttClientWrapper mqttClientWrapper;
         private string userId;
         /// <summary>
-        /// UTC time of the last successful broker connect, read by the disconnect handler to decide
-        /// whether to warn.
+        /// UTC time of the last successful broker connect, read after a disconnect to decide
+        /// whether to warn and how soon to reconnect.
         /// </summary>
         private DateTime connectedTimestamp;
+        /// <summary>
+        /// Failed attempts and short-lived connections since the last stable connection or
+        /// ConnectAsync call. A successful connect does not clear it, because a broker that accepts
+        /// and then drops the client would otherwise never be given a pause.
+        /// </summary>
+        private int setbackCount;
         private CancellationTokenSource cts;
         /// <summary>
         /// True while a connect loop runs, so a disconnect event cannot start a second loop beside
@@ -128,6 +147,8 @@
             {
                 // The loop of the cancelled token does not clear the flag, so reset it here.
                 isReconnecting = false;
+                // A new session does not inherit the waits earned by the previous one.
+                setbackCount = 0;
             }
 
             clientIdSuffix = Guid.NewGuid();
@@ -310,11 +331,13 @@
         /// <summary>
         /// Only one caller runs the loop at a time; a second caller, such as a disconnect event
         /// during an attempt, returns at once. Failed attempts and non-fatal exceptions are
-        /// followed by a five-second wait and a retry, and the loop ends on success or
-        /// cancellation.
-        /// </summary>
-        private async Task StartConnectLoopAsync(CancellationToken ct)
-        {
+        /// followed by a growing wait and a retry, and the loop ends on success or cancellation.
+        /// With afterDisconnect set, a wait may also precede the first attempt.
+        /// </summary>
+        private async Task StartConnectLoopAsync(CancellationToken ct, bool afterDisconnect = false)
+        {
+            var initialWait = TimeSpan.Zero;
+
             lock (locker)
             {
                 if (isReconnecting)
@@ -324,6 +347,19 @@
                 }
 
                 isReconnecting = true;
+
+                if (afterDisconnect)
+                {
+                    // Counted only once the flag is won, so a disconnect event raised during a
+                    // failing attempt is not charged in addition to the attempt itself.
+                    initialWait = RegisterDroppedConnection();
+                }
+            }
+
+            if (initialWait > TimeSpan.Zero)
+            {
+                Log.Debug($"MQTT connection was short-lived, waiting {initialWait} before reconnecting.");
+                await delayService.WaitAsync(initialWait, ct);
             }
 
             while (!ct.IsCancellationRequested)
@@ -346,10 +382,56 @@
                     Log.Debug($"MQTT Exception when attempting to connect to the stream. Exception: {ex}");
                 }
 
-                // Also reached after an exception, so retries after exceptions are paced by the
-                // same five seconds.
-                await delayService.WaitAsync(reconnectAttemptWaitDuration, ct);
-            }
+                // Also reached after an exception, so exceptions lengthen the wait just as refused
+                // attempts do.
+                TimeSpan wait;
+                lock (locker)
+                {
+                    // A loop whose session was cancelled must not add to the count of the session
+                    // that replaced it.
+                    if (!ct.IsCancellationRequested)
+                    {
+                        setbackCount++;
+                    }
+
+                    wait = GetReconnectWait(setbackCount);
+                }
+
+                await delayService.WaitAsync(wait, ct);
+            }
+        }
+
+        /// <summary>
+        /// Judges the connection that just ended and returns the pause before reconnecting. A stable
+        /// connection clears the setbacks; the first short-lived one is forgiven without a pause.
+        /// Must be called under locker.
+        /// </summary>
+        private TimeSpan RegisterDroppedConnection()
+        {
+            if (DateTime.UtcNow.Subtract(connectedTimestamp) >= stableConnectionDuration)
+            {
+                setbackCount = 0;
+                return TimeSpan.Zero;
+            }
+
+            setbackCount++;
+            return setbackCount == 1 ? TimeSpan.Zero : GetReconnectWait(setbackCount - 1);
+        }
+
+        /// <summary>
+        /// Gives 5, 10, 20 and 40 seconds for one to four setbacks and 60 seconds from the fifth on.
+        /// </summary>
+        private TimeSpan GetReconnectWait(int setbacks)
+        {
+            var wait = reconnectAttemptWaitDuration;
+
+            // Doubling stops at the limit, so a large count can not overflow the duration.
+            for (var i = 1; i < setbacks && wait < maxReconnectWaitDuration; i++)
+            {
+                wait += wait;
+            }
+
+            return wait < maxReconnectWaitDuration ? wait : maxReconnectWaitDuration;
         }
 
         private Task HandleConnectedEventAsync(MqttClientConnectedEventArgs arg)
@@ -370,13 +452,13 @@
                 // Warns only for an error disconnect within 90 seconds of the last connect: a drop
                 // 30 seconds in is logged, one after two hours is not. The reconnect happens
                 // either way.
-                if (DateTime.UtcNow.Subtract(connectedTimestamp) < TimeSpan.FromSeconds(90))
+                if (DateTime.UtcNow.Subtract(connectedTimestamp) < stableConnectionDuration)
                 {
                     Log.Warn($"MQTT disconnect event. Exception: {e.Exception}");
                 }
             }
 
-            await StartConnectLoopAsync(ct);
+            await StartConnectLoopAsync(ct, afterDisconnect: true);
         }
 
         private void HandleMessageReceivedEvent(MqttApplicationMessageReceivedEventArgs e)
